Looking up a predicate by name walks the whole predicate list with a case-insensitive comparison, and this happens again for every value stored. Loading or merging metadata with many predicates therefore costs roughly statements times predicates, and reading all statements of a subject searches for the same row once per predicate. Make these paths cheap for names already in use. Results, ordering, case-insensitive matching and the live predicate list must stay as they are. One difference is acceptable: merging from a list whose names contain double quotes, which now fails on a duplicate column, may succeed.

The cost sits in GetPredicateIdx. It starts at -1 and walks the predicates list, counting up until a name matches without regard to case. AddPredicate calls it before anything else, so every store by name pays for that walk even when the predicate has been known for a long time. The later a predicate sits in the list, the more it costs, and string comparison that ignores case is not a cheap operation to repeat.

Callers do use this path by name. Version code stores field values with SetStatement and a name built from schema.Urn plus the field name, and the Metadata subclass reads with GetObject and a name built the same way. Those strings are assembled afresh each time, so a shortcut based on reference equality would help nobody. The lookup has to work on the text of the name.

Merge makes it worse than it needs to be. It first registers every predicate of the other instance through AddPredicate and throws away the indexes that come back. Then, for each non-null cell, it hands the name from rdf.predicates[col] to SetStatement, which has to turn it into an index once more, probably through AddPredicate. It also reads the same cell up to three times, twice for the null tests and once for the text.

GetStatements has the same habit on the row side. It loops over the predicates and calls GetObject(subject, i) for each, with a subject that never changes in the loop, so the row is probably found again for every predicate. Fetching it once with GetObjects before the loop is enough. When there is no row, or the list is longer than the table is wide, the value is the empty string, which is what I understand GetObject to give in those cases; a test should hold that down.

For the names I want a hashtable beside the list, in the same spirit as subjectsHash: predicatesHash maps a spelling to its index. The obvious candidate is a hashtable that ignores case, so it could replace the walk outright. I decide against it, because its comparer fixes a culture when it is created, while the present comparison uses whatever culture is current at the call. An ordinary hashtable on the exact spelling avoids that question. Any spelling it does not know falls through to the existing walk, so matching without regard to case keeps its present rules.

Only AddPredicate writes to the hashtable. I could also record names inside GetPredicateIdx after a successful walk, but that would make a plain read modify the instance, and two threads reading a shared one could then collide. AddPredicate already belongs to the storing side, so it is the right place. The consequence is that a table wrapped together with a ready-made list still walks for reads by name until AddPredicate has met the name. I accept that, since those lookups cost only one extra hash probe compared with today.

Predicates hands out the list itself, so code elsewhere may change it without this class knowing. For that reason a recorded index is never trusted blindly. GetHashedPredicateIdx checks that the index is inside the list and that the entry there still matches under the same case-insensitive comparison; otherwise it returns -1 and the walk decides. The one gap would be a caller overwriting an earlier entry with a duplicate of a later name, and that already breaks the pairing of list positions with columns.

Take a list holding "", "x#title" and "x#author", and a call to AddPredicate("x#author"). Today the walk makes three comparisons and returns 2, every time. With the hashtable, the first call that adds the name records 2, and each later one makes a single probe and a single comparison and returns 2. A call with "X#AUTHOR" misses the hashtable the first time, walks to 2, and is then recorded under that spelling as well. With dozens of predicates and thousands of statements the difference grows accordingly.

Quotes need care, because AddPredicate strips them from the name it puts in the list but not from the name it gives the column. If I merge from a list containing a"b, registration stores ab and creates the column a"b. At the first non-null cell, resolving a"b again does not match ab, so a second column with the same name is attempted and the table refuses it. Once Merge keeps the index from registration, the value simply lands in that column. A direct second AddPredicate with a"b still behaves as before, since the recorded entry fails its check against ab.

In Merge I collect the indexes in an ArrayList rather than an int array. A supplied table may have more columns than the list has names, and a filled cell in such a column raises ArgumentOutOfRangeException from the list today; an array would raise a different exception. The unboxing is small next to the name search it replaces. Rows are still created only when a cell has a value, because SetStatement is still called cell by cell.

The hashtable must follow the list wherever the list is replaced. The Xml and Xmp setters both start from an empty state, so both start a new one. The branch in Merge that adopts the other instance's table, subjectsHash and predicates by reference takes its hashtable too, so the two instances agree. The check against the list would catch stale entries anyway, but leaving old names behind would waste memory and confuse a reader.

Tests should pin results rather than timing. I would check that different casings of one name give one index, that an unknown or null name gives -1 from GetPredicateIdx, and that loading new Xml after old leaves no old index behind. Merging with -1 and with a fixed subject should give the same cells as now, with later rows winning, and a source name containing quotes should merge. Changing the list through Predicates and then looking up a moved name should return its new position.

@@ -50,6 +50,11 @@
     /// column.
     /// </summary>
     ArrayList predicates;
+    /// <summary>
+    /// Maps predicate spellings seen by AddPredicate to their index in predicates, so that known
+    /// names need no search. Spellings missing here may still match an entry, ignoring case.
+    /// </summary>
+    Hashtable predicatesHash = new Hashtable();
 
     public DataTable DataTable { get { return dataTable; } }
     /// <summary>
@@ -134,12 +139,33 @@
     }
 
     /// <summary>
-    /// Linear, case-insensitive search that returns -1 when the predicate is unknown; "" matches
-    /// the placeholder at index 0.
+    /// Looks up the exact spelling in predicatesHash and returns -1 when it is not recorded. The
+    /// list is public and may have changed, so a recorded index counts only while the entry at
+    /// that position still matches.
+    /// </summary>
+    int GetHashedPredicateIdx(string predicate)
+    {
+      if (predicate == null)
+        return -1;
+
+      object idx = predicatesHash[predicate];
+      if (idx != null && (int)idx < predicates.Count
+        && string.Compare(predicates[(int)idx] as string, predicate, true) == 0)
+        return (int)idx;
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Tries the recorded spellings first, then falls back to a linear, case-insensitive search
+    /// that returns -1 when the predicate is unknown; "" matches the placeholder at index 0.
     /// </summary>
     public int GetPredicateIdx(string predicate)
     {
-      int i = -1;
+      int i = GetHashedPredicateIdx(predicate);
+      if (i != -1)
+        return i;
+
       foreach (string pred in predicates)
       {
         i++;
@@ -178,7 +204,11 @@
     /// </summary>
     public int AddPredicate(string predicate)
     {
-      int predicateIdx = GetPredicateIdx(predicate);
+      int predicateIdx = GetHashedPredicateIdx(predicate);
+      if (predicateIdx != -1)
+        return predicateIdx;
+
+      predicateIdx = GetPredicateIdx(predicate);
       if (predicateIdx == -1)
       {
         predicateIdx = predicates.Add(predicate.Replace("\"", ""));
@@ -189,6 +219,8 @@
 
         dataTable.Columns.Add(predicate, type);
       }
+      // The next call with this spelling finds the index without a search.
+      predicatesHash[predicate] = predicateIdx;
       return predicateIdx;
     }
 
@@ -226,15 +258,19 @@
     }
 
     /// <summary>
-    /// Builds one Statement for each predicate after the placeholder, reading each value through
-    /// GetObject.
+    /// Builds one Statement for each predicate after the placeholder, finding the subject's row
+    /// only once; an unknown subject or a missing column gives "" as the object.
     /// </summary>
     public ArrayList GetStatements(int subject)
     {
       ArrayList statements = new ArrayList();
+      DataRow dataRow = GetObjects(subject);
+      string obj;
       for (int i = 1; i < predicates.Count; i++)
       {
-        string obj = GetObject(subject, i);
+        obj = "";
+        if (dataRow != null && i < dataTable.Columns.Count)
+          obj = dataRow[i].ToString();
         if (obj != null)
           statements.Add(new Statement(subject, predicates[i] as string, obj));
       }
@@ -316,8 +352,11 @@
     {
       if (rdf != null)
       {
+        // Entry i is the index in this instance of the other instance's predicate i, so the cells
+        // below are stored without resolving the name again.
+        ArrayList targetIdxs = new ArrayList(rdf.predicates.Count);
         foreach (string pred in rdf.Predicates)
-          AddPredicate(pred);
+          targetIdxs.Add(AddPredicate(pred));
 
         // In this case the other instance's table, hash and predicate list are adopted by
         // reference instead of being copied cell by cell.
@@ -326,18 +365,23 @@
           dataTable = rdf.dataTable;
           subjectsHash = rdf.subjectsHash;
           predicates = rdf.predicates;
+          predicatesHash = rdf.predicatesHash;
           return;
         }
 
         DataRow dataRow;
+        object value;
         int subject, col;
         for (int i = 0; i < rdf.dataTable.Rows.Count; i++)
         {
           dataRow = rdf.dataTable.Rows[i];
           subject = newSubject == -1 ? (int)dataRow[0] : newSubject;
           for (col = 1; col < rdf.dataTable.Columns.Count; col++)
-            if (dataRow[col] != null && dataRow[col] != DBNull.Value)
-              SetStatement(subject, rdf.predicates[col] as string, dataRow[col].ToString());
+          {
+            value = dataRow[col];
+            if (value != null && value != DBNull.Value)
+              SetStatement(subject, (int)targetIdxs[col], value.ToString());
+          }
         }
       }
     }
@@ -429,6 +473,7 @@
       {
         // Resets the instance to the empty state first; a null or empty value leaves it empty, and
         // anything else is parsed as an element fragment.
+        predicatesHash = new Hashtable();
         dataTable = new DataTable();
         subjectsHash = new Hashtable();
         predicates = new ArrayList();
@@ -464,6 +509,7 @@
       // are swallowed, and anything stored before an error is kept.
       set
       {
+        predicatesHash = new Hashtable();
         dataTable = new DataTable();
         subjectsHash = new Hashtable();
         predicates = new ArrayList();
